The skin lookup that turns the saved "skin" name into one of the `skins` sprites is written out twice: once when the player starts and again when the one-shot `firsTime` request asks for the saved skin to be reapplied. The two 40-entry name tables must be kept identical by hand. Adding or renaming a skin in only one of them makes the menu's reapply step and scene start disagree about the same saved name.

Reading and applying the saved skin should live in one place, with exactly the same results as today in both situations.

The component's main job is to turn the string stored under the "skin" key in PlayerPrefs into a sprite from `skins` and put it on Player1's SpriteRenderer. It does this in two places. `Start` finds Player1, reads the key, runs a forty-case switch that assigns `skin=skins[N]`, and applies the sprite at once. `Update` has a block guarded by the public `firsTime` flag. That block reads the key again, runs a second forty-case switch with the same names and indices, applies the sprite and clears the flag. The comment above the second switch says outright that it "Must mirror the table in Start". That comment is the only thing holding the two tables together.

This is the real weakness. The table is the file's one piece of domain knowledge, and it exists twice at different indentation, so a side-by-side comparison is tiring. In the program, a button handler sets `firsTime = true` on Player1's component after the player picks a skin. So the second copy is the one that runs right after a choice in the menu. The first copy runs when a scene loads. If someone adds a forty-first skin to one switch and forgets the other, the skin works in the menu and disappears on the next scene load, or the other way round. Nothing in the code warns about this.

My plan is to keep one copy of the table and route both callers through it. Of the two copies, the one in `Start` is the better one to keep. It sits at the indentation a method body uses, so I can split `Start` in front of it and turn what follows into a new private method without touching any of the case lines. The copy inside `Update` then goes away completely, along with its comment, which would be false once there is nothing left to mirror. The `firsTime` block becomes a call to the shared method followed by `firsTime=false`.

I considered a name array searched with an index lookup, so the switch could go entirely. It is tempting, but it would rewrite both tables at once and change the shape of the one copy I want to trust. It is also easy to get an index off by one while moving forty names. Keeping the switch as it is, and only giving it a single home, is the smaller and safer step.

I also considered a method that takes the name and returns a sprite. The trouble is the unmatched-name case, where the two copies differ on the surface. In `Start`, an unknown or empty saved name hits `default : break;` and leaves the `skin` field untouched. At that point the field has never been assigned, so it is null and the renderer's sprite is cleared. In the `firsTime` path, the same `default` leaves `skin` holding whatever was chosen before, so the previous skin stays. A pure lookup would have to invent a "not found" value, and each caller would then decide what to do with it.

If the shared method keeps writing to the field and leaves it alone on `default`, exactly as both switches do now, both behaviours fall out unchanged. On the first call the untouched field is null. On a later call it is the previous skin. So the shared method works on the field, not on a return value.

Applying the sprite belongs in the shared method too. Both current paths end with the same `GameObject.Find("Player1").GetComponent<SpriteRenderer>().sprite=skin;` right after the switch. Folding it in means the two callers cannot drift on that step either. The method is therefore "read the saved skin and apply it", named for what it does: `ApplySavedSkin`. `Start` keeps its `Player = GameObject.Find ("Player1");` line and then calls the method. I move the "Applied immediately so the skin shows before the first Update" comment up to that call, because the call is now what it describes.

Inside the method, the existing sprite line stays exactly as written, including its own `GameObject.Find`. Changing how Player1 is looked up is not part of this task. The method also does not rely on `Player` having been set, so the order inside `Start` does not matter for it.

One comment needs rewording, and the new layout makes it true again. Above the kept switch, the old comment says an unmatched name "leaves skin unassigned, which here is null and clears the sprite". That was only accurate while the switch ran once, from `Start`. In the shared method it runs on every reapply request as well. So I rewrite it to say that an unmatched name leaves `skin` as it was: null on the first read, which clears the sprite, or the previous skin on later reads. The line saying that `skins` needs at least 40 entries in this order stays. The index requirement is the same as before, and an array shorter than the index named by the saved skin still throws, just as it does in both copies today.

Two examples show the results are unchanged. Say the saved value is "circleThugG". Today `Start` assigns `skins[25]` and applies it. When `firsTime` is later set, the `Update` copy again assigns `skins[25]` and applies it. After the change, both paths go through the single switch, which assigns `skins[25]` and applies it.

Now say the saved value is empty, as it is on a fresh install where PlayerPrefs returns "" for a missing key. Today `Start` falls to `default`, `skin` stays null, and the sprite is set to null. If a bogus name is later saved and `firsTime` is raised after a real skin was applied, the `Update` copy falls to `default` and reapplies the old skin. After the change, the first call leaves the never-assigned field null and clears the sprite. A later call with a bogus name leaves the field on the old skin and reapplies it. Both paths give the same outcome as before.

Order within a frame stays as it is. `Update` still first handles `animationOk`, either disabling the Animator and reasserting `skin` or enabling the Animator, and only then looks at `firsTime`. With animation off, the frame that handles the request first reasserts the old skin and then applies the freshly read one, exactly as it does now. The next frame's reassertion then uses the new value of the field.

The public surface does not move. `skins`, `animationOk` and `firsTime` keep their names, types and meanings. The button handler's `firsTime = true` still triggers exactly one reread and apply. The scene setup that adds the component with `AddComponent<RandomColorPlayer>` and fills `skins` itself still works without any change. The new method is private, so nothing outside depends on it. The "skin" key and the spellings of the forty names, which saved data rests on, are untouched because the surviving switch is the original one.

A test should pin down the two unmatched-name behaviours above, because they are the easiest to break in a later cleanup. A fresh component with an empty saved key must leave Player1's sprite null. After a valid skin has been applied, setting an unknown name and raising `firsTime` must leave the earlier sprite in place and clear the flag. A third case should check a name from the end of the table, such as "circleMidaroB", through both paths, and expect `skins[39]` each time.

@@ -23,10 +23,22 @@
 
 
 		Player = GameObject.Find ("Player1");
+
+		// Applied immediately so the skin shows before the first Update.
+		ApplySavedSkin ();
+	}
+
+
+	/// <summary>
+	/// Reads the saved "skin" key, resolves it to a sprite and applies it to Player1. Shared by
+	/// Start and the firsTime request so both use the same name table.
+	/// </summary>
+	void ApplySavedSkin(){
 		var myskin = PlayerPrefs.GetString ("skin");
 
 		// Each skin name maps to a fixed index, so skins needs at least 40 entries in this order.
-		// An unmatched name leaves skin unassigned, which here is null and clears the sprite.
+		// An unmatched name leaves skin as it was: null on the first read, which clears the
+		// sprite, or the previous skin on later reads.
 		switch(myskin){
 			
 		case "circleRed" :
@@ -195,7 +207,6 @@
 		default : break;
 		}
 
-		// Applied immediately so the skin shows before the first Update.
 		GameObject.Find("Player1").GetComponent<SpriteRenderer>().sprite=skin;
 	}
 
@@ -219,178 +230,7 @@
 		// cleared.
 		if (firsTime) {
 
-			string myskin = PlayerPrefs.GetString ("skin");
-
-			// Must mirror the table in Start; an unmatched name here keeps the previous skin.
-			switch(myskin){
-				
-			case "circleRed" :
-				skin=skins[0];
-				break;
-				
-			case "circleGreen" :
-				skin=skins[1];
-				break;
-				
-			case "circlePink" :
-				skin=skins[2];
-				break;
-				
-			case "circleYellow" :
-				skin=skins[3];
-				break;
-				
-			case "circleWhite" :
-				skin=skins[4];
-				break;
-				
-			case "circleBlack" :
-				skin=skins[5];
-				break;
-				
-				
-			case "circleEyeR" :
-				skin=skins[6];
-				break;
-				
-			case "circleEyeG" :
-				skin=skins[7];
-				break;
-				
-			case "circleEyeP" :
-				skin=skins[8];
-				break;
-				
-			case "circleEyeY" :
-				skin=skins[9];
-				break;
-				
-			case "circleEyeW" :
-				skin=skins[10];
-				break;
-				
-			case "circleEyeB" :
-				skin=skins[11];
-				break;
-				
-				
-			case "circleLifeR" :
-				skin=skins[12];
-				break;
-				
-			case "circleLifeG" :
-				skin=skins[13];
-				break;
-				
-			case "circleLifeP" :
-				skin=skins[14];
-				break;
-				
-			case "circleLifeY" :
-				skin=skins[15];
-				break;
-				
-			case "circleLifeW" :
-				skin=skins[16];
-				break;
-				
-			case "circleLifeB" :
-				skin=skins[17];
-				break;
-				
-				
-			case "circleYeuxR" :
-				skin=skins[18];
-				break;
-				
-			case "circleYeuxG" :
-				skin=skins[19];
-				break;
-				
-			case "circleYeuxP" :
-				skin=skins[20];
-				break;
-				
-			case "circleYeuxY" :
-				skin=skins[21];
-				break;
-				
-			case "circleYeuxW" :
-				skin=skins[22];
-				break;
-				
-			case "circleYeuxB" :
-				skin=skins[23];
-				break;
-				
-			case "circleThugR" :
-				skin=skins[24];
-				break;
-				
-			case "circleThugG" :
-				skin=skins[25];
-				break;
-				
-			case "circleThugP" :
-				skin=skins[26];
-				break;
-				
-			case "circleThugY" :
-				skin=skins[27];
-				break;
-				
-			case "circleThugW" :
-				skin=skins[28];
-				break;
-				
-			case "circleThugB" :
-				skin=skins[29];
-				break;
-				
-			case "circleMario" :
-				skin=skins[30];
-				break;
-				
-			case "circleMonsieur" :
-				skin=skins[31];
-				break;
-				
-			case "circleMadame" :
-				skin=skins[32];
-				break;
-				
-			case "circleRoi" :
-				skin=skins[33];
-				break;
-				
-			case "circleAnge" :
-				skin=skins[34];
-				break;
-				
-			case "circleSonic" :
-				skin=skins[35];
-				break;
-				
-			case "circleMidaroR" :
-				skin=skins[36];
-				break;
-				
-			case "circleMidaroY" :
-				skin=skins[37];
-				break;
-				
-			case "circleMidaroW" :
-				skin=skins[38];
-				break;
-				
-			case "circleMidaroB" :
-				skin=skins[39];
-				break;
-				
-			default : break;
-			}
-			
-			GameObject.Find("Player1").GetComponent<SpriteRenderer>().sprite=skin;
+			ApplySavedSkin ();
 
 			firsTime=false;
 		}
